Changing AnimationPaletteCount on the GIF save options throws away every colour already staged, so a client that only wants a few more or fewer entries must refill the whole palette. Changing the count should keep the colours that still fit, with any extra entries at the default.

The AnimationPaletteCount setter assigns a brand new Leadtools.RasterColor array to _animationPalette and never looks at the one it replaces. The count therefore behaves as a reset, not a size. With 16 staged colours, setting 32 today gives 32 default entries, and setting 8 gives 8 default entries. Even setting 16 again wipes the palette. For a property that reads back as a plain length, that is surprising, and growing a palette by a few colours forces the client to save and rewrite all of them.

I will allocate the new array first, copy the overlapping entries into it, and only then assign the field. With the same 16 colours, setting 32 keeps them at indexes 0 to 15 and leaves 16 to 31 at the default; setting 8 keeps the first 8. When nothing has been staged the field is null, so the copy is skipped and setting 16 gives 16 default entries, exactly as now. System.Array.Resize looks like the shorter route, but it reports a negative size with ArgumentOutOfRangeException, whereas the present allocation throws OverflowException. It also leaves the same array in place when the length is unchanged, while the setter always swaps in a new one. I want to keep both behaviours, so I copy by hand.

The difference a caller can notice is that entries it does not fill after changing the count may now hold earlier colours instead of the default. A client that relies on the reset can set 0 and then the wanted count, because an empty array has nothing to copy. A client that fills every entry after setting the count gets the same palette as before. The remark on the property says staged entries are discarded, so it has to change too, and it is a good place to mention the route through 0.

Tests should cover growing, shrinking, setting the same count, the first assignment with nothing staged, and 16 to 0 to 16 giving only defaults. A negative count should still throw OverflowException and leave the staged colours untouched, which holds because the allocation fails before the field is assigned.

@@ -569,9 +569,11 @@
       /// <summary>
       /// The getter returns 0 when no buffer exists, so a count of 0 can mean either that no
       /// palette was staged or that it is empty. The setter allocates a new array of exactly value
-      /// entries and discards what was staged; the library is not told. For example, setting 16
-      /// gives 16 entries, each holding the default Leadtools.RasterColor, and the count then reads
-      /// 16. A negative value throws OverflowException when the array is created.
+      /// entries and copies over the staged entries that fit; the library is not told. Entries past
+      /// the old length hold the default Leadtools.RasterColor, and a lower count drops the entries
+      /// beyond it. For example, going from 16 to 32 keeps the first 16 entries and adds 16 default
+      /// ones. To start again from defaults only, set 0 and then the wanted count. A negative value
+      /// throws OverflowException when the array is created, and the staged entries are kept.
       /// </summary>
       int ICodecsGifSaveOptions.AnimationPaletteCount
       {
@@ -585,7 +587,13 @@
          }
          set
          {
-            _animationPalette = new Leadtools.RasterColor[value];
+            Leadtools.RasterColor[] resizedPalette = new Leadtools.RasterColor[value];
+            if (_animationPalette != null)
+            {
+               int keptCount = System.Math.Min(_animationPalette.Length, resizedPalette.Length);
+               System.Array.Copy(_animationPalette, resizedPalette, keptCount);
+            }
+            _animationPalette = resizedPalette;
          }
       }
       #endregion
